The blocking and task-based customer price lookups each carry their own hand-written copy of the required ID checks, the eight search filters and the response handling. A comment in the code even warns that the two filter lists must be kept in step. Any new filter, or any change to error handling, has to be made twice, and a slip leaves the two forms sending different requests or treating responses differently. Both forms should follow one definition of these rules. Callers must notice nothing: same signatures, query names and order, exceptions, messages and results.

The two WithHttpInfo methods do the same job and differ in one respect: one calls CallApi and the other awaits CallApiAsync. Everything around that call is written out twice. Each method checks the customer and item IDs, appends up to eight query pairs, runs the ExceptionFactory hook, flattens the headers and deserializes the body. The copies agree today, so I am not chasing a wrong result. What I want to remove is the arrangement that makes one likely.

The comment above the async filters says it plainly: they must stay in step with the synchronous method, since both build the same request by hand. Nothing enforces that. If somebody introduces a ninth filter in one method and forgets the other, everything compiles, and the forgotten form silently drops the argument. The server would then probably answer with a broader set of prices than the caller asked for, which is harder to spot than an exception.

The response side has the same weakness. The status code, the hook call with its operation name, the header dictionary and the cast to CustomerPrices all appear in both methods. A change to how a failed response is treated, made in one place only, would mean that a caller moving from the blocking form to the awaited one gets different error behaviour from what should be the same operation.

The natural seam is the send itself. Before it there are two pure steps, checking the IDs and building the query list; after it there is one step, turning an IRestResponse into an ApiResponse or an exception. None of the three needs to know whether the request was awaited. I therefore make them three private helpers, VerifyRequiredSearchIds, BuildSearchQuery and CreateCustomerPricesResponse, and both methods call them in the same sequence as now.

The obvious alternative is to have the blocking method call the async one and wait on its result. That would share even more, but it changes behaviour: blocking on a task can deadlock where a synchronization context is present, and failures can arrive wrapped in an AggregateException. It would also stop using CallApi for blocking calls. The opposite, wrapping the blocking call in a task, would give up real asynchronous sending. Keeping both sends and sharing what surrounds them avoids all of this.

I also consider one helper that assembles the whole request, headers and path included. It would need a small carrier type for path, query, headers and body, just to hand them straight on to CallApi. The header copy is short and sits next to the send, so I leave it in each method. The duplication that hurts is the filter list and the response rules, and those are what move.

Inside BuildSearchQuery I keep one explicit statement per filter rather than a loop or a generic adder. The filters are a mix of strings, nullable numbers and nullable dates, and each is passed to ParameterToString with its own static type at present. Keeping those calls in the same form means I need no assumption about how that method accepts its argument. The null tests on the two IDs are redundant after the check, but they are harmless and keep the builder correct when read by itself.

Take customer "C1", item "I1" and page 2, with everything else null. Under the present lines each method appends searchQuery.CustomerID, searchQuery.ItemID and searchQuery.Page, in that order, and skips the other five. With the shared builder the same tests run in the same order, so the list has the same three pairs, with values formatted by the same ParameterToString. The difference is that there is now only one list to read when asking what gets sent.

Now take a null customer ID with item "I1". At present the blocking method throws an ApiException with code 400 and the message naming searchQueryCustomerID before anything is sent, and the async method does the same inside its own body. Afterwards the throw happens in VerifyRequiredSearchIds, with the same code and text. Since the async method is still declared async and calls the helper from its body, the exception still surfaces through the returned task and not at the call site. If both IDs are null, the customer ID is still the one reported, because it is checked first.

Order of work deserves a little care. The query list is currently created empty early on and filled after the header dictionary is copied and Accept is set. I declare it at the point where it used to be filled, so values are still formatted after the headers are prepared. That is unlikely to matter to anyone, but it costs nothing and means I do not have to argue about it.

For the response, CreateCustomerPricesResponse reads the status, then consults the hook if there is one, and only then flattens the headers and deserializes. A null hook, or a hook returning null, still leads to deserialization whatever the status is. The operation name passed to the hook remains CustomerPriceGetCustomerPrices for both forms, so a custom hook that switches on the name sees what it sees today. Header names still have to be unique for ToDictionary; I leave that rule alone, because changing it is a separate decision.

The one new risk is the hand-over of eight arguments to BuildSearchQuery. Page and page size are both int?, and invoice date and modified-from are both DateTime?, so swapping either pair would compile quietly. I keep the helper's parameters in exactly the order and under the names the public methods use, so each call reads as the same sequence. That is still safer than two separate filter lists, since the call is a single line that can be compared at a glance.

Existing callers should not need to change. I know of a blocking call that passes only "C1" and "I2" and takes the returned prices; its signature and defaults are unaffected. The helpers are private, so they do not widen the public surface, and the interface the class implements needs nothing new. The opening comment and the async summary describe where the work is done, so both get reworded to match.

A test should pin the equivalence rather than the helpers. I would call both forms with all eight arguments set to distinct values, above all a different page and page size and two different dates, and assert that the recorded query strings are identical and carry each value under its own name. Beyond that, a null ID in each form should give the 400 exception with nothing sent, through the task for the async one, and a hook that returns an exception should have it thrown by both forms.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GET /api/CustomerPrice endpoint in a typed client, in blocking and task-based forms.
- * Each public call goes through a WithHttpInfo method. That method checks the two required IDs and
- * builds a query list from whichever search arguments are non-null. It then sends the request
- * through the ApiClient held by Configuration and lets ExceptionFactory turn the raw response into
- * an exception; otherwise it deserializes the body into CustomerPrices. The plain methods unwrap
+ * Each public call goes through a WithHttpInfo method, which sets up the path and headers and sends
+ * the request through the ApiClient held by Configuration. The rest is written once, in private
+ * helpers shared by the blocking and task-based forms: one checks the two required IDs, one builds
+ * a query list from whichever search arguments are non-null, and one lets ExceptionFactory turn the
+ * raw response into an exception or else deserializes it into CustomerPrices. The plain methods unwrap
  * only Data from the ApiResponse. Configuration and ExceptionFactory are the state these methods
  * share; both are set by the constructors and can be replaced through their setters, which affects
  * later calls.
@@ -74,22 +75,10 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
-        /// Blocking call that returns only the deserialized body; the status code and headers from
-        /// the ApiResponse are dropped. Every argument and exception passes through
-        /// CustomerPriceGetCustomerPricesWithHttpInfo unchanged.
-        /// </summary>
-        public CustomerPrices CustomerPriceGetCustomerPrices(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity = null, DateTime? searchQueryInvoiceDate = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<CustomerPrices> localVarResponse = CustomerPriceGetCustomerPricesWithHttpInfo(searchQueryCustomerID, searchQueryItemID, searchQueryQuantity, searchQueryInvoiceDate, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Performs the request synchronously. A null customer or item ID throws ApiException with
-        /// code 400 before anything is sent; the other six filters are optional and are sent only
-        /// when non-null.
-        /// </summary>
-        public ApiResponse<CustomerPrices> CustomerPriceGetCustomerPricesWithHttpInfo(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity = null, DateTime? searchQueryInvoiceDate = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        /// Throws ApiException with code 400 when the customer or item ID is null. Both
+        /// WithHttpInfo methods call this before they prepare or send anything.
+        /// </summary>
+        private static void VerifyRequiredSearchIds(string searchQueryCustomerID, string searchQueryItemID)
         {
             // verify the required parameter 'searchQueryCustomerID' is set
             if (searchQueryCustomerID == null)
@@ -98,18 +87,16 @@
             // verify the required parameter 'searchQueryItemID' is set
             if (searchQueryItemID == null)
                 throw new ApiException(400, "Missing required parameter 'searchQueryItemID' when calling CustomerPriceApi->CustomerPriceGetCustomerPrices");
-
-            // Fixed path with no placeholders, so localVarPathParams stays empty and all filters
-            // travel in the query string.
-            var localVarPath = "/api/CustomerPrice";
-            var localVarPathParams = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Builds the query string pairs for one search. This is the only place that maps search
+        /// arguments to query names, so a new filter belongs here. The parameters keep the order
+        /// of the public methods, because neighbours of the same type could be swapped unnoticed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildSearchQuery(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity, DateTime? searchQueryInvoiceDate, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // Copies DefaultHeader into a new dictionary so the per-call Accept entry below never
-            // changes the shared defaults. The indexer then overwrites any Accept already present
-            // instead of throwing as Add would.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
 
             // Pairs are appended in this fixed order and skipped when null. For example,
             // CustomerID "C1", ItemID "I1", Page 2 and the rest null yield three pairs:
@@ -124,18 +111,23 @@
             if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
 
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+            return localVarQueryParams;
+        }
+
+        /// <summary>
+        /// Turns the raw response into the typed ApiResponse, or throws whatever exception the
+        /// ExceptionFactory hook returns for it.
+        /// </summary>
+        private ApiResponse<CustomerPrices> CreateCustomerPricesResponse(IRestResponse localVarResponse)
+        {
             // Numeric status kept for the ApiResponse; it is recorded whatever its value whenever
             // the hook does not throw.
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
             // The hook receives the operation name and the raw response, and returns either an
             // exception to throw or null to continue. With a null hook or a null result, the body
-            // is deserialized whatever the status code.
+            // is deserialized whatever the status code. The name is the same for the blocking and
+            // task-based forms, so a hook cannot tell the two apart by name.
             if (ExceptionFactory != null)
             {
                 Exception exception = ExceptionFactory("CustomerPriceGetCustomerPrices", localVarResponse);
@@ -151,6 +143,47 @@
         }
 
         /// <summary>
+        /// Blocking call that returns only the deserialized body; the status code and headers from
+        /// the ApiResponse are dropped. Every argument and exception passes through
+        /// CustomerPriceGetCustomerPricesWithHttpInfo unchanged.
+        /// </summary>
+        public CustomerPrices CustomerPriceGetCustomerPrices(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity = null, DateTime? searchQueryInvoiceDate = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<CustomerPrices> localVarResponse = CustomerPriceGetCustomerPricesWithHttpInfo(searchQueryCustomerID, searchQueryItemID, searchQueryQuantity, searchQueryInvoiceDate, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Performs the request synchronously. A null customer or item ID throws ApiException with
+        /// code 400 before anything is sent; the other six filters are optional and are sent only
+        /// when non-null.
+        /// </summary>
+        public ApiResponse<CustomerPrices> CustomerPriceGetCustomerPricesWithHttpInfo(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity = null, DateTime? searchQueryInvoiceDate = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyRequiredSearchIds(searchQueryCustomerID, searchQueryItemID);
+
+            // Fixed path with no placeholders, so localVarPathParams stays empty and all filters
+            // travel in the query string.
+            var localVarPath = "/api/CustomerPrice";
+            var localVarPathParams = new Dictionary<string, string>();
+            // Copies DefaultHeader into a new dictionary so the per-call Accept entry below never
+            // changes the shared defaults. The indexer then overwrites any Accept already present
+            // instead of throwing as Add would.
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            var localVarQueryParams = BuildSearchQuery(searchQueryCustomerID, searchQueryItemID, searchQueryQuantity, searchQueryInvoiceDate, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return CreateCustomerPricesResponse(localVarResponse);
+        }
+
+        /// <summary>
         /// Task-based counterpart of CustomerPriceGetCustomerPrices; it awaits the async
         /// WithHttpInfo method and returns only Data.
         /// </summary>
@@ -161,58 +194,30 @@
         }
 
         /// <summary>
-        /// Same validation, query building, exception hook and deserialization as the synchronous
+        /// Shares the validation, query building and response helpers with the synchronous
         /// version, but the request is awaited through CallApiAsync. Because the method is async,
         /// argument errors surface through the returned task rather than at the call site.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<CustomerPrices>> CustomerPriceGetCustomerPricesAsyncWithHttpInfo(string searchQueryCustomerID, string searchQueryItemID, float? searchQueryQuantity = null, DateTime? searchQueryInvoiceDate = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
-            // verify the required parameter 'searchQueryCustomerID' is set
-            if (searchQueryCustomerID == null)
-                throw new ApiException(400, "Missing required parameter 'searchQueryCustomerID' when calling CustomerPriceApi->CustomerPriceGetCustomerPrices");
-
-            // verify the required parameter 'searchQueryItemID' is set
-            if (searchQueryItemID == null)
-                throw new ApiException(400, "Missing required parameter 'searchQueryItemID' when calling CustomerPriceApi->CustomerPriceGetCustomerPrices");
+            VerifyRequiredSearchIds(searchQueryCustomerID, searchQueryItemID);
 
             var localVarPath = "/api/CustomerPrice";
             var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
             // Copied for the same reason as in the synchronous path; concurrent calls on one
             // instance each get their own header dictionary.
             var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            // These query filters must stay in step with the synchronous method, since both build
-            // the same request by hand.
-            if (searchQueryCustomerID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CustomerID", this.Configuration.ApiClient.ParameterToString(searchQueryCustomerID))); // query parameter
-            if (searchQueryItemID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.ItemID", this.Configuration.ApiClient.ParameterToString(searchQueryItemID))); // query parameter
-            if (searchQueryQuantity != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Quantity", this.Configuration.ApiClient.ParameterToString(searchQueryQuantity))); // query parameter
-            if (searchQueryInvoiceDate != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.InvoiceDate", this.Configuration.ApiClient.ParameterToString(searchQueryInvoiceDate))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            var localVarQueryParams = BuildSearchQuery(searchQueryCustomerID, searchQueryItemID, searchQueryQuantity, searchQueryInvoiceDate, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The operation name matches the synchronous method, so a hook cannot tell the two
-            // apart by name.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CustomerPriceGetCustomerPrices", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CustomerPrices>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CustomerPrices) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CustomerPrices)));
+            return CreateCustomerPricesResponse(localVarResponse);
         }
     }
 }
